The three drop-down handlers on the ListView properties page (animation effect, checkbox position and sort order) each repeat the same routine. Each parses the option text into an enum, then loops over every member of that enum to find the one it just parsed, and only then stores it. The loop adds nothing and hides what each handler really sets. I'd like the three handlers to share one way of reading the chosen option, so each shows only what it stores. Behaviour must stay exactly as it is, including which inputs throw and which are ignored.

Animate, SelectItems and sorting all follow one pattern. Each calls Enum.Parse on e.Value.ToString() with its own enum type. Each then walks Enum.GetValues of that type, compares every member with the parsed value, and assigns the field inside the match. For SelectItems the field is chkPosition and for sorting it is order. Animate assigns effects and also builds a new AnimationSettings from Ejsnum.Value. The comment in Animate already admits that the loop "comes to the same thing as using anime directly". The pattern appears three times with only the type and the target field changed, so it is plainly duplication.

The loop is not quite a no-op, though. Enum.Parse accepts numeric text as well as names, so text such as "99" parses to a value that no member equals. In that case the loop finds no match and the field is left alone. Text that is neither a member name nor a number makes Enum.Parse throw before the loop runs. The selects only offer member names, so in practice the loop always matches. Still, the task is a pure refactor, and I don't want to quietly start storing undefined values.

So I'll add one generic reader with TEnum constrained to struct and Enum. It parses with Enum.Parse(typeof(TEnum), ...) exactly as the handlers do now, and returns whether Enum.IsDefined holds for the result. IsDefined is true exactly when some member equals the value, which is the condition the loops test. The handlers become "if the reader succeeds, store the value". Returning a bool through an out parameter, rather than just the parsed value, is what keeps the ignore-undefined case intact. A plain "return the parsed enum" helper would have been shorter but would change that edge.

I considered pulling the whole handler into one generic method that takes a setter Action. Animate does more than assign a field, though. It rebuilds AnimationSettings from the Duration box at that moment. A setter-based version would need a lambda with a body at the call site in BuildRenderTree, and it would scatter the handler logic into the render code. Keeping three small named handlers, each calling a shared reader, leaves AddSelectCell's call sites and the Action<ChangeEventArgs> signature untouched.

The reader is static because it touches no instance state. I'll place it with the other helpers, just before ChangeDataSource. It keeps the same Enum.Parse call, so the comments in BuildRenderTree stay true: the option text must match a member name because SelectItems parses it with Enum.Parse, and "None" must be a SortOrder member name for sorting to parse it. The explanatory comment about "Zoom" turning into ListViewEffect.Zoom moves to the reader. I'll reword it so it also mentions numeric text and the member check. The comment in Animate about building a fresh AnimationSettings is still accurate, so it stays with that code. I'll also drop the stray trailing spaces inside that initializer while I'm there.

Take picking "Zoom" in the animation select while the Duration box shows 500. Today Enum.Parse gives ListViewEffect.Zoom, the loop matches it once, effects becomes Zoom, and animation becomes Duration 500 with Effect Zoom. With the shared reader, parsing gives Zoom and IsDefined is true. The same two assignments then run and give the same AnimationSettings. Take "Right" in the checkbox position select. Both versions leave chkPosition at CheckBoxPosition.Right. A numeric string that maps to no member leaves the field untouched in both. Text such as "Sideways" throws from Enum.Parse in both.

Nothing outside the three handlers needs to change. The render tree still passes Animate, SelectItems and sorting to AddSelectCell. The method names other code might reach stay the same, and the test helper that types into text inputs is unaffected because no textbox changes. The nullable warning on e.Value.ToString() moves into the reader unchanged, and I'm not adding a null guard as part of this.

A test should render the page and change each select to a non-default option. It should check that the list views receive the new CheckBoxPosition, SortOrder and AnimationSettings values. For the animation it should also type a duration first, then pick an effect, and check that the Duration is carried over. Another useful case changes only the duration, to show that animation stays as it was until an effect is picked again.

@@ -498,6 +498,18 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Reads the chosen option of a drop-down as a member of the given enum.
+        /// </summary>
+        private static bool TryReadOption<TEnum>(ChangeEventArgs e, out TEnum value) where TEnum : struct, Enum
+        {
+            // Turns the option text into an enum value, for example "Zoom" into
+            // ListViewEffect.Zoom. Text that is neither a member name nor a number makes
+            // Enum.Parse throw. The result counts only when it equals a declared member.
+            value = (TEnum)Enum.Parse(typeof(TEnum), e.Value.ToString());
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
         private void ChangeDataSource()
         {
            // Replaces the flat list's data with six items whose IDs run from "1" to "6" and that
@@ -569,27 +581,20 @@
         /// <param name="e">e</param>
         private void Animate(ChangeEventArgs e)
         {
-            // Turns the option text into an enum value, for example "Zoom" into
-            // ListViewEffect.Zoom. Any text that isn't a member name makes Enum.Parse throw.
-            ListViewEffect anime = (ListViewEffect)Enum.Parse(typeof(ListViewEffect), e.Value.ToString());
-            // The loop picks the member equal to the parsed value, which comes to the same thing
-            // as using anime directly.
-            foreach (ListViewEffect item in Enum.GetValues(typeof(ListViewEffect)))
-            {
-                if (anime == item)
+            // The option text is kept only when it names a declared ListViewEffect member.
+            if (TryReadOption(e, out ListViewEffect anime))
+            {
+                effects = anime;
+                // Builds a new AnimationSettings instead of changing the old one, taking the
+                // duration from the Duration box at this moment. Example: picking "Zoom" while
+                // the box shows 500 gives Duration 500 with Effect Zoom, and both lists
+                // receive it on the next render. If only the duration is changed, nothing
+                // happens until an effect is picked again.
+                animation = new AnimationSettings
                 {
-                    effects = item;
-                    // Builds a new AnimationSettings instead of changing the old one, taking the
-                    // duration from the Duration box at this moment. Example: picking "Zoom" while
-                    // the box shows 500 gives Duration 500 with Effect Zoom, and both lists
-                    // receive it on the next render. If only the duration is changed, nothing
-                    // happens until an effect is picked again.
-                    animation = new AnimationSettings 
-                    { 
-                        Duration = Ejsnum.Value, 
-                        Effect = effects,
-                    };
-                }
+                    Duration = Ejsnum.Value,
+                    Effect = effects,
+                };
             }
         }
         /// <summary>
@@ -598,15 +603,11 @@
         /// <param name="e">e</param>
         private void SelectItems(ChangeEventArgs e)
         {
-            // Parses "Left" or "Right" into CheckBoxPosition. The loop then keeps the matching
-            // member in chkPosition, which AddListView passes to both lists.
-            CheckBoxPosition value = (CheckBoxPosition)Enum.Parse(typeof(CheckBoxPosition), e.Value.ToString());
-            foreach (CheckBoxPosition item in Enum.GetValues(typeof(CheckBoxPosition)))
-            {
-                if (value == item)
-                {
-                    chkPosition = item;
-                }
+            // Parses "Left" or "Right" into CheckBoxPosition and keeps the member in chkPosition,
+            // which AddListView passes to both lists.
+            if (TryReadOption(e, out CheckBoxPosition value))
+            {
+                chkPosition = value;
             }
         }
         /// <summary>
@@ -615,15 +616,11 @@
         /// <param name="e">e</param>
         private void sorting(ChangeEventArgs e)
         {
-            // Parses "Ascending", "Descending" or "None" into SortOrder and keeps the matching
-            // member in order, which both list views receive on the next render.
-            SortOrder data = (SortOrder)Enum.Parse(typeof(SortOrder), e.Value.ToString());
-            foreach (SortOrder item in Enum.GetValues(typeof(SortOrder)))
-            {
-                if (data == item)
-                {
-                    order = item;
-                }
+            // Parses "Ascending", "Descending" or "None" into SortOrder and keeps the member in
+            // order, which both list views receive on the next render.
+            if (TryReadOption(e, out SortOrder data))
+            {
+                order = data;
             }
         }
         /// <summary>
